The selector keys only cover enabled states, except for tab items. A theme or application that wants a disabled combo box, drop-down, list box, list box item or tab control to look different has no published key to store that value under. Disabled tab items also lack an inner border key, even though every other tab item state has one. Every selector part should get public disabled-state keys that follow the naming the tab items already use, so themes can supply these values under stable, discoverable identifiers.

This class is a catalogue of `ComponentResourceKey` identifiers. Each one pairs `typeof(SelectorResources)` with a string id equal to the field name, and lookups match on both parts. Most of the keys describe a control in its normal or interactive state: corner radii, paddings, highlight brushes, selected and inactive-selected brushes. The one group that handles a disabled control is at the bottom. `TabItemDisabledBackgroundKey`, `TabItemDisabledBorderBrushKey` and `TabItemDisabledForegroundKey` are the only "Disabled" keys in the whole class, and the comment above them says outright that the group has no inner border key, unlike the normal, selected and mouse-over tab item groups.

That gap is the awkwardness I want to close. The combo box body, the combo box items, the drop-down part, the list box body, the list box items and the tab control itself have nowhere to put a disabled value. A theme author who wants a greyed-out combo box border has two options. They can restyle the whole control through `ComboBoxStyleKey` or one of the template keys, or they can invent their own `ComponentResourceKey` with a made-up id. The second works because equality is by type and id, but nothing publishes the id. A typo then fails silently, and a later rename on our side breaks it. The tab items already show the shape the keys should take, so I follow it rather than invent another.

For naming I follow the tab items exactly: control prefix, then `Disabled`, then the property, then `Key`, with the string id equal to the field name as the class comment promises. I also keep the existing member order inside each group: background, border brush, then foreground or glyph, as the disabled tab item group does. For the tab control I use border before background, because that is how `TabControlBorderBrushKey` and `TabControlBackgroundKey` are ordered. The consistent order makes the groups easy to scan and easy to match against dictionary entries.

I considered a single shared set of "disabled" keys, such as one disabled background and one disabled foreground for every selector. The file argues against it. It deliberately keeps list box keys apart from combo box keys "so the two controls can be restyled separately". It also gives the drop-down part its own unprefixed names. A shared set would undo that separation, so each control gets its own keys.

Concretely, the combo box body gets a background, border, foreground and a toggle button glyph brush for the disabled state. The glyph key mirrors `ComboBoxToggleButtonGlyphBrushKey`, which sits right above, because the arrow is the piece most likely to need dimming. Combo box items get a disabled background and foreground only. They have highlight border keys, but a disabled item is never highlighted, so border keys would be speculative. The drop-down part gets background, border and glyph, matching the names of its enabled keys. List box items get background, border and foreground, placed after the two selected groups.

The list box body needs more care. Its summary says it covers the body values "followed by the list box item corner radius and padding". The XML summary attaches only to `ListBoxBackgroundKey`, but it describes the whole run of lines. If I slip the disabled body keys in after `ListBoxPaddingKey`, that sentence goes out of date. So I rewrite the summary to name the background, border and padding, then the disabled background and border, and to say that the item corner radius and padding still follow. I put the disabled body keys right after padding, without a separate summary. A summary there would misleadingly seem to cover the item keys below it.

The tab control gets `TabControlDisabledBorderBrushKey` and `TabControlDisabledBackgroundKey` in a small group after `TabPanelMarginKey`, with its own summary. The existing tab control summary still reads correctly because it ends at the panel margin. For the tab items, I add `TabItemDisabledInnerBorderBrushKey` between the disabled border and foreground keys. The comment that says the group has no inner border key becomes false, so I rewrite it. It now says the disabled group has background, border, inner border and foreground keys, like the other states, but keeps its own order.

Here is an example under the present lines. Code that wants the disabled inner border of a tab item can only write `new ComponentResourceKey(typeof(SelectorResources), "TabItemDisabledInnerBorderBrushKey")` by hand. There is no field to reference, so a misspelled id such as "TabItemDisabledInnerBorderKey" compiles and quietly finds nothing. Under the new lines, `SelectorResources.TabItemDisabledInnerBorderBrushKey` exists. It has the id "TabItemDisabledInnerBorderBrushKey", so an entry stored under an equal key is found, and a misspelled field name is a compile error. Likewise, `SelectorResources.ComboBoxDisabledForegroundKey` is a key with id "ComboBoxDisabledForegroundKey" and is equal to any hand-built key with that type and id.

Existing behaviour should not move. No existing field changes name, id or initializer, and all the new fields are static readonly like the rest. They are created in the same static initialization pass when the class is first touched. The program builds instances with `new SelectorResources()` and inserts them into merged dictionaries or the visual style list. That construction path does not touch these fields, so it keeps working as it does today. Adding static fields to a partial class also does not affect the XAML-generated half.

One thing still has to be checked separately: whether the shipped dictionary and control templates will store entries under these keys and bind to them. Until they do, the keys are published identifiers that a theme or application can fill in and reference. A `DynamicResource` reference to an absent key would probably just fall back to the property default, while a `StaticResource` reference would probably fail at load. So the templates should not reference a key before some dictionary defines it. I keep that wiring out of this work. The task here is only to give every selector part a stable, public name for its disabled values.

A test should pin down three things. First, each new field's `ResourceId` equals its field name, which is the invariant the class comment promises. Second, its `TypeInTargetAssembly` is `typeof(SelectorResources)`. Third, all ids in the class stay unique, so a new disabled key cannot collide with an existing one through copy-paste. A reflection-based test over the public static fields covers all three and guards the old keys too. A small lookup test should also store a brush under a hand-built key with the id "TabItemDisabledInnerBorderBrushKey" and retrieve it through the new field, which shows that equality by type and id holds.

The edge cases are few because the class holds no state. The main one is ordering inside the groups that already exist. Inserting the tab item inner border key between border and foreground keeps it next to its sibling. Inserting list box body keys before the item keys keeps the body and item runs apart, as the rewritten summary says.

@@ -42,6 +42,16 @@
         public static readonly ComponentResourceKey MouseOverToggleButtonHighlightBrushKey = new ComponentResourceKey(typeof(SelectorResources), "MouseOverToggleButtonHighlightBrushKey");
 
         /// <summary>
+        /// Combo box body values for the disabled state: background, border, foreground and the
+        /// toggle button's glyph brush. They follow the tab item naming, control prefix then
+        /// Disabled then the property, so a theme can give a disabled combo box its own colours.
+        /// </summary>
+        public static readonly ComponentResourceKey ComboBoxDisabledBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxDisabledBackgroundKey");
+        public static readonly ComponentResourceKey ComboBoxDisabledBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxDisabledBorderBrushKey");
+        public static readonly ComponentResourceKey ComboBoxDisabledForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxDisabledForegroundKey");
+        public static readonly ComponentResourceKey ComboBoxDisabledToggleButtonGlyphBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxDisabledToggleButtonGlyphBrushKey");
+
+        /// <summary>
         /// Combo box item values. The highlight has a brush, outer and inner border brushes, and
         /// its own foreground key.
         /// </summary>
@@ -51,6 +61,13 @@
         public static readonly ComponentResourceKey ComboBoxItemHighlightBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemHighlightBorderBrushKey");
         public static readonly ComponentResourceKey ComboBoxItemHighlightInnerBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemHighlightInnerBorderBrushKey");
         public static readonly ComponentResourceKey ComboBoxItemHighlightForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemHighlightForegroundKey");
+
+        /// <summary>
+        /// Combo box item values for the disabled state. A disabled item is never highlighted, so
+        /// only its background and foreground have keys.
+        /// </summary>
+        public static readonly ComponentResourceKey ComboBoxItemDisabledBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemDisabledBackgroundKey");
+        public static readonly ComponentResourceKey ComboBoxItemDisabledForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemDisabledForegroundKey");
 
 
         /// <summary>
@@ -64,11 +81,22 @@
         public static readonly ComponentResourceKey DropDownGlyphBrushKey = new ComponentResourceKey(typeof(SelectorResources), "DropDownGlyphBrushKey");
 
         /// <summary>
-        /// List box body values, followed by the list box item corner radius and padding.
+        /// Drop-down part values for the disabled state: background, border and glyph brush. Like
+        /// the enabled drop-down values, these names carry no combo box prefix.
+        /// </summary>
+        public static readonly ComponentResourceKey DropDownDisabledBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "DropDownDisabledBackgroundKey");
+        public static readonly ComponentResourceKey DropDownDisabledBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "DropDownDisabledBorderBrushKey");
+        public static readonly ComponentResourceKey DropDownDisabledGlyphBrushKey = new ComponentResourceKey(typeof(SelectorResources), "DropDownDisabledGlyphBrushKey");
+
+        /// <summary>
+        /// List box body values: background, border and padding, then the background and border
+        /// used while the list box is disabled. The list box item corner radius and padding follow.
         /// </summary>
         public static readonly ComponentResourceKey ListBoxBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxBackgroundKey");
         public static readonly ComponentResourceKey ListBoxBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxBorderBrushKey");
         public static readonly ComponentResourceKey ListBoxPaddingKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxPaddingKey");
+        public static readonly ComponentResourceKey ListBoxDisabledBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxDisabledBackgroundKey");
+        public static readonly ComponentResourceKey ListBoxDisabledBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxDisabledBorderBrushKey");
         public static readonly ComponentResourceKey ListBoxItemCornerRadiusKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemCornerRadiusKey");
         public static readonly ComponentResourceKey ListBoxItemPaddingKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemPaddingKey");
         /// <summary>
@@ -82,6 +110,13 @@
         public static readonly ComponentResourceKey ListBoxItemSelectedInactiveBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemSelectedInactiveBackgroundKey");
         public static readonly ComponentResourceKey ListBoxItemSelectedInactiveBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemSelectedInactiveBorderBrushKey");
         public static readonly ComponentResourceKey ListBoxItemSelectedInactiveInnerBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemSelectedInactiveInnerBorderBrushKey");
+        /// <summary>
+        /// List box item values for the disabled state: background, border and foreground, in the
+        /// same order as the disabled tab item keys.
+        /// </summary>
+        public static readonly ComponentResourceKey ListBoxItemDisabledBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemDisabledBackgroundKey");
+        public static readonly ComponentResourceKey ListBoxItemDisabledBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemDisabledBorderBrushKey");
+        public static readonly ComponentResourceKey ListBoxItemDisabledForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemDisabledForegroundKey");
 
         /// <summary>
         /// Tab control and tab item style keys, then the tab control's border, background and the
@@ -92,6 +127,12 @@
         public static readonly ComponentResourceKey TabControlBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "TabControlBorderBrushKey");
         public static readonly ComponentResourceKey TabControlBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "TabControlBackgroundKey");
         public static readonly ComponentResourceKey TabPanelMarginKey = new ComponentResourceKey(typeof(SelectorResources), "TabPanelMarginKey");
+        /// <summary>
+        /// Tab control border and background for the disabled state, in the same order as the
+        /// enabled tab control keys above.
+        /// </summary>
+        public static readonly ComponentResourceKey TabControlDisabledBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "TabControlDisabledBorderBrushKey");
+        public static readonly ComponentResourceKey TabControlDisabledBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "TabControlDisabledBackgroundKey");
 
         /// <summary>
         /// Tab item values are grouped by state (normal, selected, mouse-over and disabled), after
@@ -118,11 +159,12 @@
         public static readonly ComponentResourceKey TabItemMouseOverForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "TabItemMouseOverForegroundKey");
 
         /// <summary>
-        /// The disabled group defines only background, border and foreground. Unlike the other tab
-        /// item states, it has no inner border key.
+        /// The disabled group defines background, border, inner border and foreground. Like the
+        /// other tab item states it has an inner border key, but it keeps its own order.
         /// </summary>
         public static readonly ComponentResourceKey TabItemDisabledBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "TabItemDisabledBackgroundKey");
         public static readonly ComponentResourceKey TabItemDisabledBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "TabItemDisabledBorderBrushKey");
+        public static readonly ComponentResourceKey TabItemDisabledInnerBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "TabItemDisabledInnerBorderBrushKey");
         public static readonly ComponentResourceKey TabItemDisabledForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "TabItemDisabledForegroundKey");
     }
 }
